A fresh request has no item or payment list, so callers must assign one before adding anything, and additions to a held list raise no change notification. Let callers add a single item or payment directly on the request, with observers notified each time.

The comment on items states both halves of the awkwardness: a fresh instance holds null, and calling Add on the held list raises nothing. The cause is that notification lives only in the setter, which runs when a whole list is assigned. Someone building a request piece by piece has to create the list first, and then either accept silence or assign another list to be heard. The payments setter notifies in the same manner, so I treat both collections alike.

I want one method per collection on the request itself: create the list if it is null, append, then raise the property's notification. Initialising the lists up front would cure only the null half, and would turn null into an empty list for code that reads or serialises an untouched request. Switching to an observable collection would change the public property types. Assigning a copied list on each addition would notify, but would detach anyone already holding the old list. Appending in place avoids all three.

Take a new request and one item x. Today items.Add(x) fails with a NullReferenceException, because items is null. With AddItem(x), items becomes a list holding x and one notification for items is raised. If a caller has already assigned a list with one item, items.Add(y) gives two items and no notification today, and that stays so; AddItem(y) gives two items in the same list instance plus one notification. AddPayment behaves the same way for payments.

The notification must come after the append, so that a handler reading the property finds the new element, and it must be raised once even when the list is created on the way. Tests should pin down both points, along with the list instance being preserved. A null argument is appended just as List itself would do. The header comment and the one on items would become misleading, so their wording has to follow.

@@ -2,7 +2,7 @@
  * Root of the request object graph: a code, a list of RequestItem, a RequestCustomer, a
  * RequestShipping, a list of RequestPayment, ip and session_id strings, and a closed flag. Setters
  * notify only when the value itself is replaced. The parent therefore sees a child object or list
- * being swapped out, never edits made inside one.
+ * being swapped out, never edits made inside one, except additions through AddItem and AddPayment.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,8 +34,8 @@
         /// <summary>
         /// List&lt;T&gt; does not override Equals, so this compares references. Calling Add or
         /// Remove on the held list raises nothing, while assigning a new list with identical
-        /// contents notifies. A fresh instance holds null here, so a list must be assigned before
-        /// items are added.
+        /// contents notifies. A fresh instance holds null here; AddItem creates the list when
+        /// needed and notifies after each addition.
         /// </summary>
         public List<RequestItem> items
         {
@@ -50,6 +50,12 @@
                 _items = value;
                 OnPropertyChanged(nameof(items));
             }
+        }
+        public void AddItem(RequestItem item)
+        {
+            _items = _items ?? new List<RequestItem>();
+            _items.Add(item);
+            OnPropertyChanged(nameof(items));
         }
         private RequestCustomer _customer;
         public RequestCustomer customer
@@ -97,6 +103,15 @@
                 _payments = value;
                 OnPropertyChanged(nameof(payments));
             }
+        }
+        /// <summary>
+        /// Appends to the held list, creating it when null, and notifies once per call.
+        /// </summary>
+        public void AddPayment(RequestPayment payment)
+        {
+            _payments = _payments ?? new List<RequestPayment>();
+            _payments.Add(payment);
+            OnPropertyChanged(nameof(payments));
         }
         private string _ip;
         public string ip
